The paged unit list that returns InvGoodsUnitObject items cannot be narrowed. It always pages and counts every unit. The JSON variant can already search by a name keyword, but it only returns a string. Code that wants typed objects for a search result has to fetch everything and filter it by hand, and then it gets the wrong total. Callers need a way to pass a name keyword to the paged object list. They should get only the units whose name contains it, with a row count for those same rows. The existing call without a keyword must keep its current results.

Today the typed paged method, InvGoodsUnitGetList(out rowCount, pageNo, pageSize), wraps INV_GoodsUnit in a ROW_NUMBER subquery ordered by GoodsUnitID. It keeps the rows between PAGE_SIZE * (PAGE_NO - 1) + 1 and PAGE_SIZE * PAGE_NO and turns each one into an InvGoodsUnitObject. It then runs a second query, "Select Count(*) As iCount from INV_GoodsUnit Where 2>1", to fill rowCount. The "2>1" in that count query is an always-true hook for extra conditions, but nothing ever hangs off it. There is no way to filter.

The JSON method below it does filter. It splices " And GoodsUnitName like @Key " into its inner query and wraps the key in percent signs. Its count query repeats the same like. So the gap is specific. A caller who wants objects instead of a JSON string has to page the whole table, or page nothing and filter in memory. Either way the rowCount it receives describes the unfiltered table, so the page count would be wrong.

I want a keyed version of the typed paged list, and I want the old three-argument call to behave exactly as it does now. The program already calls InvGoodsUnitGetList(out rowCount, 2, 2), so that signature has to stay. The cleanest shape is a four-argument overload that takes a string Key. The three-argument method becomes a one-line delegation that passes null. There are no optional parameters involved, and a string is a distinct fourth parameter. So the existing call still binds to the three-argument overload, and the parameterless InvGoodsUnitGetList() that returns a DataTable is unaffected.

The subtle point is what "no key" means. The JSON method always applies the like, even when Key is null. "%" + null + "%" is "%%", which matches every non-null name but silently drops units whose GoodsUnitName is null. If the typed list copied that, the old three-argument call would start hiding null-named units and would count fewer rows than it does today. So in the new method, a null or empty Key leaves the condition out entirely. The inner query then reads "FROM INV_GoodsUnit Where 2>1 ", which returns the same rows as the current "FROM INV_GoodsUnit", and the count stays unfiltered. Only a non-empty Key adds the like.

To get the condition into the SQL, I follow the JSON method's own pattern. The paging SQL gets a {0} placeholder after "Where 2>1", and string.Format fills it with either the like clause or an empty string. The inserted text is a fixed literal; the user's Key still travels only as a parameter value. The paging SQL contains no braces of its own, so the format call is safe.

Parameter order needs care. Every call in this file builds its OleDbParameter array in the order the names first appear in the SQL. In the JSON method that is @Key, then @PAGE_SIZE, then @PAGE_NO, because the like sits inside the subquery before the BETWEEN. OLE DB providers usually bind by position rather than by name, so the order probably matters. I build the array in one of two shapes. With a key it holds three entries with @Key first. Without a key it holds the same two entries the method uses today. I do not add a @Key parameter that the SQL never mentions.

The count query is the second half of the fix. The paged rows and the count must describe the same set, or the caller's page arithmetic breaks. Rather than write a third copy of the count-and-read loop, I pull it into a private helper, InvGoodsUnitGetCount. It takes a like pattern rather than the raw key. A null pattern counts every unit. Any other pattern appends " And GoodsUnitName like @Key " to the same "Where 2>1" query and binds the pattern as the only parameter.

Taking the pattern rather than the key is deliberate. It lets the JSON method keep its exact current behaviour: it passes "%" + Key + "%", which is never null, so a null Key still counts only named units. That matches the rows its "%%" page query returns. The typed list passes null when it has no key and "%" + Key + "%" when it has one. The helper keeps the existing detail that the count starts at 0 and stays 0 if the reader yields no row. It also passes a null parameter array in the unfiltered case, just as the current count call passes a literal null.

In the JSON method, the count query changes from "Where GoodsUnitName like @Key" to "Where 2>1 And GoodsUnitName like @Key". With the same pattern bound, these count the same rows, so its rowCount, iPages and JSON output do not change. The method's earlier comment about "2>1" letting {2} start with And still holds, since that part of it is untouched.

Here is a concrete example with four units, 箱, 个, 台 and 套, holding GoodsUnitIDs 1 to 4. Today InvGoodsUnitGetList(out rowCount, 2, 2) keeps ROWNUMBER 3 to 4, which gives 台 and 套, with rowCount 4. After the change, the same call delegates with a null key, the filter is empty, and it returns 台 and 套 with rowCount 4 again.

Now take the new call InvGoodsUnitGetList(out rowCount, 1, 10, "台"). The inner query keeps only names like "%台%", so ROW_NUMBER runs over that single row. Page 1, rows 1 to 10, returns just 台, and the count query with the same pattern sets rowCount to 1. If that unit has been renamed to 台套, "%台%" still matches it.

Row numbers are assigned after the filter. Page 1 of a filtered list therefore starts at the first matching unit in GoodsUnitID order, not at the first unit of the whole table. I note this next to the existing comment about pageNo 0. That comment stays true with a key, since the range -9 to 0 still matches nothing. An empty Key is treated like null, so an empty search box lists everything rather than only named units. A key containing % or _ is passed through as wildcards, exactly as the JSON method does today; I do not change that here.

The file's header comment says the two paged methods run a second count query. That stays true, but it should now say that the typed list can be narrowed by a name key and that its count then covers the same rows.

A test should pin down four things. First, the three-argument call still returns the same items and the full row count, including a unit with a null name if the fixture can create one. Second, a keyed call returns only units whose name contains the key, and its rowCount equals the number of matches rather than the table size. Third, paging over a filtered set numbers from the first match: with three matching units and pageSize 2, page 2 holds exactly one item. Fourth, the JSON method's rowCount for a given key is unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the INV_GoodsUnit table through OleDbHelper, running one parameterized
  * statement per method on OleDbHelper.CONN_STRING. Lookups return an InvGoodsUnitObject or null,
  * and the plain list returns a DataTable. The two paged methods number rows with ROW_NUMBER and
- * run a second count query to fill the out rowCount. InvGoodsUnitGetByUnitIDByUnitName calls
+ * run a second count query to fill the out rowCount. The paged object list can also be narrowed
+ * to units whose name contains a key, and its count then covers the same filtered rows.
+ * InvGoodsUnitGetByUnitIDByUnitName calls
  * InvGoodsUnitInsert for a name it cannot find, so it returns an ID that was either found or newly
  * inserted. No state is kept between calls.
  */
@@ -137,22 +139,54 @@
         /// </summary>
         public static InvGoodsUnitList InvGoodsUnitGetList(out int rowCount, int pageNo, int pageSize)
         {
+            // Pages and counts every unit, exactly as a null Key does below.
+            return InvGoodsUnitGetList(out rowCount, pageNo, pageSize, null);
+        }
+
+        /// <summary>
+        /// 按名称关键字分页获取单位列表
+        /// </summary>
+        public static InvGoodsUnitList InvGoodsUnitGetList(out int rowCount, int pageNo, int pageSize, string Key)
+        {
             // Pages are numbered in GoodsUnitID order. pageNo 2 with pageSize 10 keeps rows 11 to
             // 20. pageNo 0 gives the range -9 to 0, which matches no row because ROW_NUMBER starts
-            // at 1.
+            // at 1. Row numbers are given after the filter, so page 1 of a filtered list starts
+            // with the first matching unit.
+            // {0} takes the name filter. A null or empty Key leaves it out, so units with a null
+            // name are still listed; any other Key keeps units whose name contains it.
+            bool hasKey = !string.IsNullOrEmpty(Key);
             string strSql = @"SELECT  T1.* From (Select *,ROW_NUMBER() OVER(ORDER BY GoodsUnitID  ) AS ROWNUMBER
-				                FROM INV_GoodsUnit ) T1 
+				                FROM INV_GoodsUnit Where 2>1 {0} ) T1 
                                 WHERE T1.ROWNUMBER BETWEEN (@PAGE_SIZE * (@PAGE_NO -1) + 1 ) AND ( @PAGE_SIZE * @PAGE_NO )
 	                            ORDER BY T1.ROWNUMBER ";
 
+            strSql = string.Format(strSql, hasKey ? " And GoodsUnitName like @Key " : "");
+
             InvGoodsUnitList result = new InvGoodsUnitList();
 
-            OleDbParameter[] parameters ={
+            // Parameters follow the order in which they appear in the SQL, so @Key comes first
+            // when the filter is present.
+            OleDbParameter[] parameters;
+            if (hasKey)
+            {
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@Key",SqlDbType.NVarChar),
 					new OleDbParameter("@PAGE_SIZE",SqlDbType.Int),
 					new OleDbParameter("@PAGE_NO",SqlDbType.Int)
 				};
-            parameters[0].Value = pageSize;
-            parameters[1].Value = pageNo;
+                parameters[0].Value = "%" + Key + "%";
+                parameters[1].Value = pageSize;
+                parameters[2].Value = pageNo;
+            }
+            else
+            {
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@PAGE_SIZE",SqlDbType.Int),
+					new OleDbParameter("@PAGE_NO",SqlDbType.Int)
+				};
+                parameters[0].Value = pageSize;
+                parameters[1].Value = pageNo;
+            }
 
             // Each row of the page becomes one InvGoodsUnitObject; an empty page leaves the list
             // empty, not null.
@@ -165,9 +199,33 @@
             }
 
             //取总记录数
-            strSql = @"Select Count(*) As iCount from INV_GoodsUnit Where 2>1 ";
-            rowCount = 0;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, strSql, null))
+            // With a key the count covers the same filtered rows as the page.
+            rowCount = InvGoodsUnitGetCount(hasKey ? "%" + Key + "%" : null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取物料单位总数
+        /// </summary>
+        private static int InvGoodsUnitGetCount(string KeyPattern)
+        {
+            // A null pattern counts every unit; any other pattern counts units whose name is like
+            // it, so "%%" still skips units with a null name.
+            string strSql = @"Select Count(*) As iCount from INV_GoodsUnit Where 2>1 ";
+            OleDbParameter[] parameters = null;
+            if (KeyPattern != null)
+            {
+                strSql += " And GoodsUnitName like @Key ";
+                parameters = new OleDbParameter[] {
+					new OleDbParameter("@Key",SqlDbType.NVarChar)
+				};
+                parameters[0].Value = KeyPattern;
+            }
+
+            // Set first so that the count stays 0 if the count query yields no row.
+            int rowCount = 0;
+            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, strSql, parameters))
             {
                 while (dr.Read())
                 {
@@ -175,8 +233,7 @@
                     field.LoadInt32("iCount", ref rowCount);
                 }
             }
-
-            return result;
+            return rowCount;
         }
 
         /// <summary>
@@ -233,21 +290,9 @@
             DataSet ds = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, strSql, parameters);
 
             //取总记录数
-            strSql = @"Select Count(*) As iCount from INV_GoodsUnit Where GoodsUnitName like @Key ";
-            OleDbParameter[] countParameters ={
-					new OleDbParameter("@Key",SqlDbType.NVarChar)
-				};
-            countParameters[0].Value = "%" + Key + "%";
-            // Set first so that rowCount stays 0 if the count query yields no row.
-            rowCount = 0;
-            using (OleDbDataReader dr = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, strSql, countParameters))
-            {
-                while (dr.Read())
-                {
-                    FieldLoader field = new FieldLoader(dr);
-                    field.LoadInt32("iCount", ref rowCount);
-                }
-            }
+            // The pattern is never null here, so a null Key still counts only named units, the
+            // same rows the "%%" page query matches.
+            rowCount = InvGoodsUnitGetCount("%" + Key + "%");
 
             //计算总页数
             int iPages = (rowCount + pageSize - 1) / pageSize;
